When an enemy's data is used before its character data exists, `Init`, `LoadPortrait` and `LoadBattlePrefab` fail with a bare NullReferenceException. That message does not say which enemy failed or what step was skipped. `CloneData` behaves the same way when the shared data prefab is missing or has no `EnemyData` component. Enemies are built in bulk from table rows, so these failures are hard to trace back to the row that caused them. Each of these failures should raise an error that names the enemy by name and id, and says what went wrong and what has to happen first.

Several public members of this class go straight through `characterData` without checking it. `Init` assigns the name, player data and heroes manager and then calls `characterData.Init(skillsManager)`. `LoadPortrait` and both `LoadBattlePrefab` overloads forward to `characterData` together with `id` and `playerData`. Apart from `CloneData` copying the reference onto a clone, `CreateCharacterData` is the only place that fills the field. If it has not run, or the component has been destroyed, each of these calls throws a NullReferenceException. The stack trace points at a line in this class but says nothing about which enemy it was. With many enemies built from table rows, that leaves you searching blind.

`CloneData` has a similar weak spot. It passes `EnemiesManager.GetDataPrefab()` straight to `Pooler.Instantiate` and then calls `GetComponent<EnemyData>()` on the result. If the prefab reference is unset, the failure happens somewhere inside the pooler. If the prefab exists but has no `EnemyData` component, `enemyCopy` is null and the first field assignment throws a NullReferenceException. Neither case mentions the prefab. Engagement clones enemies through `source.CloneData()` while setting up a battle, so this fault would show up far from the asset that causes it.

The fix is to check these preconditions at the top of each member and throw `System.InvalidOperationException` with a message that names the enemy and the missing step. I am keeping these failures as exceptions rather than logging and returning null. Today they already stop execution with an exception. Returning null would let a missing portrait or battle prefab travel further, for example into the campaign map or engagement setup, where it would fail later and more confusingly. The only thing that changes for callers is the exception type and its text. Every path that succeeds today behaves exactly as before. I write the type as `System.InvalidOperationException`, fully qualified, the way the file already writes `[System.Serializable]`, so no new import is needed.

To keep the messages consistent, I add a small private helper that formats the enemy as its name and id. It substitutes `<no name>` and `<no id>` when either string is null or empty. The name can be blank because it comes from localisation and `Init` copies it onto the GameObject. An error about an enemy with no id is itself a useful clue, and it should not print as an empty pair of quotes. A second private helper takes a short description of the action and throws when `characterData` is null. `LoadPortrait` and `LoadBattlePrefab(int)` call it with the evolution level in the description. The parameterless `LoadBattlePrefab` forwards to the int overload with 1, so it is covered without its own check.

The null test uses Unity's overloaded equality, the same test `CreateCharacterData` already uses with `characterData != null`. So a `CharacterData` that has been destroyed also counts as missing, and the guard and `CreateCharacterData` agree on what "has data" means. A destroyed component would otherwise probably fail inside `CharacterData` with a MissingReferenceException, which is no more helpful than the null case.

In `Init` the check moves to the very top. Before, the name and managers were assigned and then the call blew up. After, a failed `Init` leaves the object untouched. Nothing should depend on that half-initialised state, because the old path always threw right after it. The message also tells the reader to call `CreateCharacterData` and fill in the character data before `Init`, which matches the order the header comment describes for `EnemiesManager`.

In `CloneData` I read the prefab into a local first and check it for null before calling `Pooler.Instantiate`. The message says that `EnemiesManager` has no enemy data prefab. After instantiating, a missing `EnemyData` component produces a message that includes the prefab's name. I assume `GetDataPrefab` returns a `GameObject`, since its result is passed to `Pooler.Instantiate` exactly as before. In the missing-component case the freshly pooled object is not cleaned up. I do not know how the pooler wants its objects returned, and this is a configuration error that needs fixing anyway. The shared `characterData` and everything else about cloning stay as they are.

Here is an example. Take an enemy with id `goblin_01` and name `Goblin` whose `CreateCharacterData` was never called. Today `LoadBattlePrefab(1)` throws "Object reference not set to an instance of an object". With the change it throws an InvalidOperationException reading "Cannot load battle prefab at evolution level 1 for enemy 'Goblin' (id 'goblin_01'): it has no character data. Call CreateCharacterData first." Now take a bare object with both strings empty and call `Init` on it. Today that is also a NullReferenceException. With the change the message starts "EnemyData.Init called for enemy '<no name>' (id '<no id>') before its character data exists."

The header comment describes `Init` and `CloneData`. I add a sentence saying that using the data before `CreateCharacterData`, or cloning without a usable prefab, throws an InvalidOperationException naming the enemy. Otherwise the comment would no longer describe the class's behaviour fully.

A test should create an `EnemyData` without calling `CreateCharacterData`. It should call `LoadPortrait(2)`, `LoadBattlePrefab()` and `Init(...)` and assert an InvalidOperationException each time, with the id and the evolution level in the message where that applies. After `CreateCharacterData`, the guard must not fire. A cloning test should point the data prefab at an object without an `EnemyData` component and check that the message carries the prefab name. A normal clone should still copy every field and share `characterData` as before.

@@ -3,6 +3,8 @@
  * is created as a child object and loads portraits and battle prefabs for the enemy's id.
  * EnemiesManager builds these objects from table rows and calls Init once the character data is
  * filled in. CloneData makes a new object from the shared data prefab with the same values.
+ * Initialising or loading before CreateCharacterData, or cloning without a usable data prefab,
+ * throws an InvalidOperationException that names the enemy.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     public void Init(SkillsManager skillsManager, HeroesManager newHeroesManager, PlayerData newPlayerData)
     {
+        if (characterData == null)
+        {
+            throw new System.InvalidOperationException(
+                "EnemyData.Init called for " + DescribeEnemy() + " before its character data exists. " +
+                "Call CreateCharacterData and fill in the character data before Init.");
+        }
+
         name = enemyName;
         playerData = newPlayerData;
         heroesManager = newHeroesManager;
@@ -28,8 +37,21 @@
 
     public EnemyData CloneData()
     {
-        GameObject go = Pooler.Instantiate(EnemiesManager.GetDataPrefab());
+        GameObject prefab = EnemiesManager.GetDataPrefab();
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot clone " + DescribeEnemy() + ": EnemiesManager has no enemy data prefab.");
+        }
+
+        GameObject go = Pooler.Instantiate(prefab);
         EnemyData enemyCopy = go.GetComponent<EnemyData>();
+        if (enemyCopy == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot clone " + DescribeEnemy() + ": the enemy data prefab '" + prefab.name +
+                "' has no EnemyData component.");
+        }
 
         enemyCopy.name = name + " clone";
         enemyCopy.id = id;
@@ -63,8 +85,28 @@
         characterData.transform.SetParent(gameObject.transform);
     }
 
+    // Formats the enemy for error messages, showing placeholders for a blank name or id.
+    private string DescribeEnemy()
+    {
+        string shownId = string.IsNullOrEmpty(id) ? "<no id>" : id;
+        string shownName = string.IsNullOrEmpty(enemyName) ? "<no name>" : enemyName;
+        return "enemy '" + shownName + "' (id '" + shownId + "')";
+    }
+
+    // Throws a descriptive error when the character data needed for the action is missing or destroyed.
+    private void RequireCharacterData(string action)
+    {
+        if (characterData != null)
+            return;
+
+        throw new System.InvalidOperationException(
+            "Cannot " + action + " for " + DescribeEnemy() + ": it has no character data. " +
+            "Call CreateCharacterData first.");
+    }
+
     public Sprite LoadPortrait(int evolutionLevel)
     {
+        RequireCharacterData("load portrait at evolution level " + evolutionLevel);
         return characterData.LoadPortrait(id, evolutionLevel, false, playerData);
     }
 
@@ -76,6 +118,7 @@
 
     public GameObject LoadBattlePrefab(int evolutionLevel)
     {
+        RequireCharacterData("load battle prefab at evolution level " + evolutionLevel);
         return characterData.LoadBattlePrefab(id, evolutionLevel, playerData);
     }
 }
